A parking space can say whether a requested time window is free, but when the answer is no it offers nothing more, so a caller has to guess at other times. Let a space report the earliest start at which a booking of a given length fits between two times, or that none fits. It must agree with the existing availability check, whose answers stay the same.

IsAvailable ends in a single Any over AvailabilityItems, so all it yields is a bool. The items it scans already hold what a user wants next, namely when the clash ends, but that is thrown away. With an item from 09:00 to 11:00, a request from 10:00 to 11:00 gives false, and the only way to learn that 11:00 works is to call again with shifted windows. Stepping in fixed increments could also miss a gap that begins between steps.

I want a method on the space itself, FindNextAvailableStart, taking the earliest start, the latest end and the duration, and returning a nullable TimeSpan. Null reads naturally as "nothing fits", whereas TimeSpan.Zero would be confused with midnight. The overlap condition is the part that must not drift between the two answers, so I move it into a private Overlaps helper that both methods call. IsAvailable passes its own arguments straight through, so the comparison it makes is the same one: end strictly after the window's start, start strictly before the window's end.

The search begins at the earliest start and walks the items in order of StartTime, jumping to an item's EndTime_MidnightSafe whenever that item clashes. One pass is enough because of the ordering: an item that starts at or after the end of the current candidate window is followed only by items that start no earlier, so nothing later can push the candidate into it. The array's order is not something I want to rely on. If 11:30 to 13:00 came before 09:00 to 11:00, an unsorted walk for one hour from 10:00 would pass the first item, jump to 11:00 on the second and return a start that clashes. OrderBy works on a separate sequence, so the bound array is left as it is.

With those two items, one hour from 10:00 and a latest end of 18:00, IsAvailable for 10:00 to 11:00 gives false today and still does. The new method moves to 11:00, finds that 11:30 is before 12:00, moves on to 13:00 and returns that. With a latest end of 13:30 it returns null, since 14:00 is too late. A booking that finishes exactly at the latest end is accepted. A null or empty array leaves the candidate at the earliest start, subject to the same limit, and a negative duration gives null because it describes no booking.

Tests should pin down the touching edge at 11:00, the gap that is too short, unsorted items, the exact fit against the latest end, and the null array. A useful general check is that any start returned also passes IsAvailable for that start plus the duration. The booking selector builds these view models and could offer the suggested time later; here I only provide the answer, and the summary at the top of the file should mention it.

@@ -2,8 +2,8 @@
  * Holds the bindable state of one parking space in a list. Each property setter compares the new
  * value with the stored one and calls RaisePropertyChanged only when they differ, so setting the
  * same value again notifies nobody. IsAvailable tests a requested time window against the space's
- * booked AvailabilityItems. AreaKey is the value held in Area, and its equality compares all three
- * of its fields.
+ * booked AvailabilityItems, and FindNextAvailableStart looks for the first gap between them that is
+ * long enough. AreaKey is the value held in Area, and its equality compares all three of its fields.
  */
 using System;
 using System.Linq;
@@ -151,10 +151,39 @@
             if (AvailabilityItems == null || AvailabilityItems.Length == 0)
                 return true;
 
-            // This is the overlap test. With an item from 09:00 to 11:00, a request from 11:00 to
-            // 12:00 is free because 11:00 > 11:00 is false. A request from 10:00 to 12:00 clashes
-            // because 11:00 > 10:00 and 09:00 < 12:00.
-            return !AvailabilityItems.Any(i => i.EndTime_MidnightSafe > startTime && i.StartTime < endTime);
+            return !AvailabilityItems.Any(i => Overlaps(i, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Returns the earliest start, no sooner than earliestStart, at which a booking of the given
+        /// duration clashes with no item and ends by latestEnd. Returns null when none fits.
+        /// </summary>
+        public TimeSpan? FindNextAvailableStart(TimeSpan earliestStart, TimeSpan latestEnd, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                return null;
+
+            var start = earliestStart;
+            if (AvailabilityItems != null)
+            {
+                // Going through the items by start time means one pass is enough: once an item
+                // begins after the candidate window, no later item can clash with it either.
+                foreach (var item in AvailabilityItems.OrderBy(i => i.StartTime))
+                {
+                    if (Overlaps(item, start, start + duration))
+                        start = item.EndTime_MidnightSafe;
+                }
+            }
+
+            return start + duration <= latestEnd ? start : (TimeSpan?)null;
+        }
+
+        // With an item from 09:00 to 11:00, a request from 11:00 to 12:00 is free because
+        // 11:00 > 11:00 is false. A request from 10:00 to 12:00 clashes because 11:00 > 10:00 and
+        // 09:00 < 12:00.
+        private static bool Overlaps(AvailabilityBookingModel item, TimeSpan startTime, TimeSpan endTime)
+        {
+            return item.EndTime_MidnightSafe > startTime && item.StartTime < endTime;
         }
 
         private int _DisplayOrder;
